While the rating panel is up, the app still treats the title screen as live. On every third launch the rating panel is shown on top of the title, which stays active underneath, but the title's start and ranking buttons still pass their taps on. A tap that reaches them starts a game or opens the ranking, and the rating panel stays on screen. The same gap exists for every screen: a button event goes to its script no matter which screen is current. Each button should act only while its own screen is the current one.

The class holds one static `scene_mode` that says which screen is current. `Update` uses it to run at most one screen loop per frame. The public button methods are different. `Title_OnclickStartButton`, `Game_onclick_panel1` through `4`, `Game_onrelease_panel`, the five `Result_` methods, the two `Gallery_` methods, `Ranking_OnclickOkButton` and the three `Hyouka_` methods all forward straight to their screen scripts. None of them looks at `scene_mode`. So the mode gates the per-frame loop but not the input.

This matters because `Start` shows the rating panel without hiding the title. On launches where `appRunCount % 3 == 0` and `hyouka_never_view` is 0, it sets `scene_mode` to `Consts.SCENEMODE_HYOUKA` and calls `Hyouka_Panel.SetActive(true)`. It never touches `Title_Panel`, which was found active and stays active. The title's buttons therefore remain live objects under the overlay.

If a tap reaches one of them, `Title_OnclickStartButton` calls into `title_script`, which calls `game_script.start_game(main.Title_Panel)`. That probably ends in `Utils.changeScene(from, main.Game_Panel, Consts.SCENEMODE_GAME)`. The result is mode `GAME`, the game panel up, and the rating panel still active on top. Pressing "after" on the rating panel then runs `Utils.changeScene(main.Hyouka_Panel, main.Title_Panel, Consts.SCENEMODE_TITLE)`. That brings the title back and sets mode `TITLE` while the game panel is probably still active. The screens and the mode no longer agree. Whether a real tap gets through depends on how the rating panel blocks raycasts. The script should not rely on that.

The same weakness applies to the other screens in smaller ways. A panel press or release that arrives after the game has already moved to the result screen still reaches `game_script.onclick_panel` or `make_question`, on a panel that is no longer shown. This can probably happen with a tap queued just before the switch. Likewise, a second tap on a result or gallery button after its `changeScene` has fired probably runs the switch a second time from a panel that is already hidden.

I want the rule to match how `Update` already works: `scene_mode` decides which screen may act. Each button method will first check that the mode is the one for its screen and return early if not. I will put the comparison in a small private helper, `isShowing`, so all eighteen handlers read the same way.

The helper is private for two reasons. It is not a button. It also stays out of reach of the harness that looks up button methods by name with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, so that harness cannot mistake it for one. The guard in each method uses the method's own indentation and brace style, including the four-space body indent of the game panel methods.

I considered two alternatives. One is to hide `Title_Panel` when the rating panel opens. That would only fix the title case. It would also change what the player sees behind the overlay, and `HyoukaScript` probably expects to switch from the rating panel to a title that is already there. The other is to put the check inside each screen script. That would spread the same test over six files, while this class already owns both the mode and the forwarding methods. Checking here keeps every other behaviour as it is: the same script method is called with the same argument whenever its screen is current.

Each handler maps to one mode. Title buttons use `Consts.SCENEMODE_TITLE`. Game panel clicks and the release use `SCENEMODE_GAME`. Result buttons use `SCENEMODE_RESULT`, gallery buttons `SCENEMODE_GALLERY`, the ranking OK button `SCENEMODE_RANKING`, and the three rating buttons `SCENEMODE_HYOUKA`. The rating buttons still work on a rating launch, since `Start` has set exactly that mode.

The header comment currently says the public methods pass button events on to the per-screen scripts. That stops being the whole truth, so I will reword it to say they do so only while `scene_mode` names that screen. The comment in `Start` that `Update` has no branch for the rating mode stays correct.

Two launches show the difference. On launch 3 with `hyouka_never_view` at 0, the mode is `SCENEMODE_HYOUKA`. A call to `Title_OnclickStartButton` today starts a game. With the check it returns without effect and the mode stays `SCENEMODE_HYOUKA`. `Hyouka_OnclickAfter` still goes through and leads to `SCENEMODE_TITLE`, which the existing test already asserts. On launch 4 the mode is `SCENEMODE_TITLE`, so the start button behaves exactly as before.

A test should create `main` on a launch where the count reaches a multiple of three, invoke `Title_OnclickStartButton`, and assert that `main.scene_mode` is still `SCENEMODE_HYOUKA`. It should then invoke `Hyouka_OnclickAfter` and assert `SCENEMODE_TITLE`. A second case should call a result button while in title mode and check that the mode does not change.

@@ -2,7 +2,8 @@
  * Sets the app up on start: it finds the six screen panels, hides all but the title, places ad
  * views, logs a start event and counts launches to decide whether to show the rating panel. Each
  * frame, Update runs the loop of whichever script matches scene_mode, and the other public methods
- * pass UI button events on to the per-screen scripts. The panels and scene_mode are static, so
+ * pass UI button events on to the per-screen scripts, but only while scene_mode names that
+ * screen, so a panel left active under another cannot act. The panels and scene_mode are static, so
  * Utils.changeScene and other scripts share them.
  */
 using UnityEngine;
@@ -105,11 +106,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when mode is the screen now showing. Button events for any other screen are
+	/// dropped, so a panel left active under another, such as the title under the rating panel,
+	/// cannot drive its script.
+	/// </summary>
+	bool isShowing (int mode) {
+		return scene_mode == mode;
+	}
+	
 	public void Title_OnclickStartButton(){
+		if (!isShowing (Consts.SCENEMODE_TITLE)) {
+			return;
+		}
 		title_script.OnclickStartButton();
 	}
 	
 	public void Title_OnclickRankingButton() {
+		if (!isShowing (Consts.SCENEMODE_TITLE)) {
+			return;
+		}
 		title_script.OnclickRankingButton ();
 	}
 	
@@ -117,67 +133,116 @@
 	/// Each panel button passes its fixed index, 1 to 4, to the shared game handler.
 	/// </summary>
 	public void Game_onclick_panel1(){
+	    if (!isShowing (Consts.SCENEMODE_GAME)) {
+	        return;
+	    }
 	    game_script.onclick_panel(1);
 	}
 	
 	public void Game_onclick_panel2(){
+	    if (!isShowing (Consts.SCENEMODE_GAME)) {
+	        return;
+	    }
 	    game_script.onclick_panel(2);
 	}
 	
 	public void Game_onclick_panel3(){
+	    if (!isShowing (Consts.SCENEMODE_GAME)) {
+	        return;
+	    }
 	    game_script.onclick_panel(3);
 	}
 	
 	public void Game_onclick_panel4(){
+	    if (!isShowing (Consts.SCENEMODE_GAME)) {
+	        return;
+	    }
 	    game_script.onclick_panel(4);
 	}
 	
 	/// <summary>
-	/// make_question runs when a panel is released, not when it is pressed.
+	/// make_question runs when a panel is released, not when it is pressed, and only while the
+	/// game screen is showing.
 	/// </summary>
 	public void Game_onrelease_panel() {
+		if (!isShowing (Consts.SCENEMODE_GAME)) {
+			return;
+		}
 		game_script.make_question ();
 	}
 
 	public void Result_onclick_title() {
+		if (!isShowing (Consts.SCENEMODE_RESULT)) {
+			return;
+		}
 		result_script.onclick_title ();
 	}
 
 	public void Result_onclick_retry() {
+		if (!isShowing (Consts.SCENEMODE_RESULT)) {
+			return;
+		}
 		result_script.onclick_retry ();
 	}
 
 	public void Result_onclick_gallery() {
+		if (!isShowing (Consts.SCENEMODE_RESULT)) {
+			return;
+		}
 		result_script.onclick_gallery ();
 	}
 
 	public void Result_onclick_ranking() {
+		if (!isShowing (Consts.SCENEMODE_RESULT)) {
+			return;
+		}
 		result_script.onclick_ranking ();
 	}
 
 	public void Result_onclick_other() {
+		if (!isShowing (Consts.SCENEMODE_RESULT)) {
+			return;
+		}
 		result_script.onclick_other_games ();
 	}
 
 	public void Gallery_onclick_back() {
+		if (!isShowing (Consts.SCENEMODE_GALLERY)) {
+			return;
+		}
 		gallery_script.onclick_back ();
 	}
 
 	public void Gallery_onclick_retry() {
+		if (!isShowing (Consts.SCENEMODE_GALLERY)) {
+			return;
+		}
 		gallery_script.onclick_retry ();
 	}
 
 	public void Ranking_OnclickOkButton() {
+		if (!isShowing (Consts.SCENEMODE_RANKING)) {
+			return;
+		}
 		ranking_script.OnclickOkButton ();
 	}
 
 	public void Hyouka_OnclickGooglePlay() {
+		if (!isShowing (Consts.SCENEMODE_HYOUKA)) {
+			return;
+		}
 		HyoukaScript.OnclickGooglePlay ();
 	}
 	public void Hyouka_OnclickNeverView() {
+		if (!isShowing (Consts.SCENEMODE_HYOUKA)) {
+			return;
+		}
 		HyoukaScript.OnclickNeverView ();
 	}
 	public void Hyouka_OnclickAfter() {
+		if (!isShowing (Consts.SCENEMODE_HYOUKA)) {
+			return;
+		}
 		HyoukaScript.OnclickAfter ();
 	}
 }
